The exception-table helper can only answer one question: given the exact start of a method, how long is it? Callers that hold an address somewhere inside a method cannot use it at all. That happens with a code pattern match, a hook target that lands mid-function, or a return address. For a start address that is really a chained continuation piece, it simply gives up. We want a way to go from any address in the image to the method that owns it, with that method's start and its measured length. The length must follow the same chaining rules as today, so both answers agree.

Today the public surface is `MethodLength`. It builds a `Module` over the reader and checks that the table's `Rva` and `Size` fit inside `sizeOfImage`. It then asks `Starting` for the entry whose `Begin` equals `methodRva` exactly. `RootOf` confirms that this entry is not chained to another, and the function walks forward through following entries as long as each one begins where the previous ended and chains back to `methodRva`. Everything hinges on the caller already knowing the precise first byte of the method.

`Starting` is a plain binary search that returns an entry only on an exact hit. If the address falls anywhere inside a range, the search narrows to nothing and returns null, and `MethodLength` returns null with it. Take the example from the comment in the file: a root entry from 0x1000 to 0x1080 and a chained piece from 0x1080 to 0x10C0. For 0x10A0 the search finds no entry beginning at 0x10A0 and reports null. For 0x1080 it does find the piece, but `RootOf` yields 0x1000, which differs from 0x1080, so again null. The table clearly knows that both addresses belong to the method at 0x1000. The code just has no path that asks it.

I want a second entry point, `MethodContaining`, taking the same arguments as `MethodLength`. It returns the owning method's start together with its length as a nullable `(long Start, int Length)` tuple. A tuple avoids inventing a new public type for two numbers. Leaving `MethodLength` as it is keeps every existing caller working: the adapter that passes a lambda reader, and the test that expects 0x80 for 0x2040.

The core new step is finding the entry that covers an arbitrary address. That is the same binary search with one extra piece of state: the last entry seen whose `Begin` is below the address. I restructure the current search into a `Covering` helper. When it hits an exact `Begin` it still returns immediately. When it moves right it remembers the entry as `below`. At the end it returns `below` instead of null. `Starting` then becomes a one-liner: take `Covering`'s result only if its `Begin` equals the address.

I considered writing a second, separate search loop. Sharing one loop is better, provided the probes stay identical for the exact-match case. They do. The sequence of `checking` indices depends only on the comparisons, and those are unchanged. An unreadable entry still aborts with null at the same point, and an exact hit returns at the same point. When there is no exact hit, `Covering` may hand back a `below` entry. `Starting` then rejects it because its `Begin` cannot equal the address, since an equal one would have returned early. So `MethodLength` sees exactly the results it sees today.

`Covering` returns the last entry starting at or before the address, but that entry may end before the address if the address sits in a gap between functions. So `MethodContaining` checks `rva >= piece.End` and returns null in that case. The covering piece goes through `RootOf` to get the owning method's start. If that root is the piece's own `Begin`, the piece is the starting entry. Otherwise I look up the root's own table slot with `Starting`. That is necessary because the parent entry `RootOf` reconstructs from unwind data carries index -1, and the forward walk needs a real table index. I then re-run `RootOf` on that slot and require it to return the same root, just as `MethodLength` does. A table whose chain points at a slot that is itself chained elsewhere is rejected rather than measured.

The forward walk that extends `end` is needed by both entry points, so I lift it into an `EndOf` helper. It takes the starting entry and the method start and returns the final end. `MethodLength` then returns `EndOf(...) - (int)methodRva`, which is exactly the current arithmetic. The table bounds check moves into `Fits`, which is the negation of the current three-way condition: `Rva >= 0`, `Size >= 0`, and `Rva + Size <= sizeOfImage` computed in `long`. Both entry points need the identical guard, and duplicating it invites drift.

One case needs a deliberate decision: an address inside a chained piece that is not contiguous with the method body, such as a cold block placed far away. `EndOf` only extends through adjoining pieces, so the returned range will not include that address. The address still belongs to the method, and the start is the useful answer. I return the root and the contiguous length anyway and say so in a comment. A caller who cares can compare the address against the range.

Walking through the example with the new lines: for 0x10A0, `Covering` probes and settles on the piece at 0x1080. 0x10A0 is below 0x10C0, `RootOf` gives 0x1000, and that differs from 0x1080, so `Starting(0x1000)` finds the root slot. Its `RootOf` is 0x1000, and `EndOf` walks through the piece to 0x10C0. The result is (0x1000, 0xC0). For 0x1000 itself, the piece is the root and the result is the same. For 0x10C0, with nothing beginning there, `Covering` still returns the piece at 0x1080, the end check fails, and the result is null.

Other edge cases fall out naturally. A negative address, or one below the first entry, leaves `below` unset, so the result is null. An empty table makes `high` equal -1, so the loop never runs and the result is null. An unreadable or malformed entry hit during the search still ends it with null, as `EntryAt` already ensures. A chain that loops or runs past 32 links makes `RootOf` return null, which the new method treats as failure, like the old one. `(int)root` is safe because `root` came from an `int` `Begin`.

Two comments become inaccurate and need mending. The file header describes only `MethodLength`, so it gains a sentence about `MethodContaining`. The note in `RootOf` says the null it returns makes `MethodLength` give up, and that now applies to both entry points.

Tests should pin down several things. Existing exact-start lengths must be unchanged, including the 0x80 at 0x2040. For `MethodContaining`: an address mid-root returns the root start and full length, and an address mid-continuation does the same. An address in the gap after a method's last piece returns null. So does an address before the first entry, and so does a continuation whose parent slot is missing from the table. A test with a detached chained piece should confirm that the start comes back even though the range does not cover the address.

@@ -3,8 +3,10 @@
  * hold little-endian begin, end and unwind offsets sorted by begin. MethodLength binary-searches
  * for the entry that starts exactly at the method and uses RootOf to check that this entry is not
  * chained to another. It then extends the end through each following entry that starts where the
- * last one ended and chains back to the same method. Every read goes through Module, which returns
- * null outside the image, so a bad offset ends the search instead of throwing.
+ * last one ended and chains back to the same method. MethodContaining starts from any address
+ * instead: it finds the entry whose range holds the address, follows RootOf to the method that
+ * entry belongs to, and measures that method the same way. Every read goes through Module, which
+ * returns null outside the image, so a bad offset ends the search instead of throwing.
  */
 using System.Buffers.Binary;
 
@@ -22,8 +24,7 @@
                                     long methodRva)
     {
         var module = new Module(read, sizeOfImage);
-        if (table.Rva < 0 || table.Size < 0 ||
-            (long)table.Rva + table.Size > sizeOfImage)
+        if (!Fits(table, sizeOfImage))
         {
             return null; 
         }
@@ -33,6 +34,47 @@
             return null;
         }
 
+        // Example: a root entry from 0x1000 to 0x1080, followed by an entry from 0x1080 to 0x10C0
+        // whose root is 0x1000, gives a length of 0xC0.
+        return EndOf(module, table, starting, methodRva) - (int)methodRva;
+    }
+
+    public static (long Start, int Length)? MethodContaining(ReadModule read, int sizeOfImage,
+                                                              ExceptionTable table, long rva)
+    {
+        var module = new Module(read, sizeOfImage);
+        if (!Fits(table, sizeOfImage))
+        {
+            return null;
+        }
+
+        if (Covering(module, table, rva) is not { } piece || rva >= piece.End ||
+            RootOf(module, piece) is not { } root)
+        {
+            return null;
+        }
+
+        // A piece that is itself the root is already the starting entry; a chained piece leads
+        // back to the root's own table slot, which must also chain to nothing.
+        var starting = root == piece.Begin ? piece : Starting(module, table, root);
+        if (starting is not { } found || RootOf(module, found) != root)
+        {
+            return null;
+        }
+
+        // An address in a chained piece that is not joined to the method's body still belongs to
+        // that method, so the result can describe a range that does not hold the address itself.
+        // With the entries from the example above, 0x10A0 gives a start of 0x1000 and length 0xC0.
+        return (root, EndOf(module, table, found, root) - (int)root);
+    }
+
+    private static bool Fits(ExceptionTable table, int sizeOfImage)
+    {
+        return table.Rva >= 0 && table.Size >= 0 && (long)table.Rva + table.Size <= sizeOfImage;
+    }
+
+    private static int EndOf(Module module, ExceptionTable table, Entry starting, long methodRva)
+    {
         var end = starting.End;
         for (var index = starting.Index + 1; index < table.Size / EntrySize; index++)
         {
@@ -45,15 +87,21 @@
             end = entry.End;
         }
 
-        // Example: a root entry from 0x1000 to 0x1080, followed by an entry from 0x1080 to 0x10C0
-        // whose root is 0x1000, gives a length of 0xC0.
-        return end - (int)methodRva;
+        return end;
     }
 
     private static Entry? Starting(Module module, ExceptionTable table, long rva)
+    {
+        return Covering(module, table, rva) is { } entry && entry.Begin == rva ? entry : null;
+    }
+
+    // Finds the last entry that begins at or before rva, stopping early on an exact start. The
+    // entry may end before rva, so callers that need the address inside it check End themselves.
+    private static Entry? Covering(Module module, ExceptionTable table, long rva)
     {
         var low   = 0;
         var high  = table.Size / EntrySize - 1;
+        Entry? below = null;
 
         while (low <= high)
         {
@@ -70,7 +118,8 @@
 
             if (entry.Begin < rva)
             {
-                low = checking + 1;
+                below = entry;
+                low   = checking + 1;
             }
             else
             {
@@ -78,7 +127,7 @@
             }
         }
 
-        return null;
+        return below;
     }
 
     private static long? RootOf(Module module, Entry piece)
@@ -86,7 +135,7 @@
         var current = piece;
 
         // The link limit ends chains that loop back on themselves, and the null it returns makes
-        // MethodLength give up.
+        // MethodLength and MethodContaining give up.
         for (var link = 0; link < MostChainLinks; link++)
         {
             if ((current.Unwind & Indirect) != 0 ||
